The debt flow list always shows every record of the account: borrowings or loans and repayments or recoveries are mixed together for the chosen date range. On a busy account it is tedious to check just the money that went out, or just what has come back, and the totals can't be read for one side alone. I'd like the list's menu to offer a choice between all records, only borrowings or loans, and only repayments or recoveries. The list and its totals should follow that choice, and the date line should say which choice is active.

BindData fetches all flow records for the account and the selected date range, with emRecType.All, and adds every one of them to dvUser. Each record counts as an inflow when r.In has a value and as an outflow otherwise. Inflows are added to totalIn. For outflows the Out value, sign-flipped for Debt accounts, goes into totalOut, and for every record, inflow or outflow, any Interest goes into totalInterest. Nothing between the fetch and Rows.Add lets the user narrow the rows by direction. The only way to see just the repayments today is to scan the grid by eye, and lblIn and lblOut always mix both sides of the period.

The data already carries what a filter needs. The local dir in the loop is exactly the split between "借入/借出" and "偿还/收回" that the column headers and totals already use. So the filter can sit inside the loop with no extra query. I want to skip a record when the active choice excludes its direction, and do it before it touches any total or becomes a row. That way the grid and lblIn/lblOut always describe the same set of records.

I also considered passing a narrower emRecType to GetDebtFlowRecByAcc instead of emRecType.All. I don't know which values of that enum mean what for debt flows. The business layer probably uses the type for something other than inflow versus outflow, since dir is derived from r.In and not from any type. Filtering on dir keeps the meaning identical to what the screen already shows, and it leaves the service call unchanged.

The filter lives in a small private enum with All, In and Out, held in a field that defaults to All. A bool or an int would also work. The enum reads better in the skip condition and in the switch that builds the label text. It stays private, so nothing outside the control can rely on it. Callers such as FrmAccInfoDebt only construct the control and use its existing members, and that keeps working unchanged.

The choice needs a place in the UI, and the designer file is not part of this change. So the constructor builds three menu items in code and appends them, after a separator, to cmsMain, the main context menu that lnkDate already opens. "全部流水" starts checked. Each item's Click goes through one method that stores the new choice, moves the check mark, and calls BindData. When the clicked choice is already active that method returns at once, so re-selecting the same item doesn't trigger a needless reload. The call sits after the DvMain assignment, once InitializeComponent has created cmsMain.

The item texts must match the wording the list uses for the account type. For Claims accounts the headers say "借出" and "收回本金", and for every other type "借入" and "偿还本金". The account is not known in the constructor, so the items start with the borrowed/repaid wording. Right after the Acc null check, BindData sets them to "仅借出"/"仅收回" for Claims and "仅借入"/"仅偿还" otherwise. When Acc is null, BindData still returns before any of this, and then nothing changes, just as now.

The user should see that a filter is active, or a half-empty list looks like missing data. lblDate already shows the range as "yyyy-MM-dd -- yyyy-MM-dd". I append the active item's text in full-width brackets, for example "2024-01-01 -- 2024-12-31（仅偿还）". With All the suffix is empty, so the label reads exactly as it does today. The suffix is built from the menu item's text, so the text has to be updated before lblDate is written, which is why that update comes first.

Here is a worked example: a Debt account with two records in the range. The first has In = 1000 and no Interest. The second has Out = -500 and Interest = 20. Under the current lines both rows appear. lblIn reads "借入:1,000.00". lblOut reads "偿还:520.00【本金:500.00 利息:20.00】", because money is the flipped 500 and the repaid figure adds interest to principal.

With the new lines and the default All, the result is identical. With "仅借入", only the first row is listed. lblIn stays "借入:1,000.00", lblOut becomes "偿还:0.00【本金:0.00 利息:0.00】", and the date label gets "（仅借入）". With "仅偿还", only the second row is listed, lblIn reads "借入:0.00", and lblOut keeps its 520.00 breakdown.

One edge case follows from skipping whole records. Interest is summed for any record that has it, whether or not it is an inflow. If an inflow record ever carries Interest, the "only repayments" view drops that interest along with the record. I think that is the correct reading, because the totals describe exactly the rows on screen, and I note it in a comment next to the totals. The row colouring is unaffected. Each listed row keeps its stored r.AccBalance in column 8 and is painted red when that balance is at or below zero. That balance is a running balance from the data, so it doesn't change when other rows are hidden.

lblMoney is not affected by the filter. It still shows the stored account balance fetched again through AccSys.GetOne, which is right, because the balance of the account doesn't depend on which rows the user chooses to look at.

The filter persists across reloads. Changing the date range through cmsDate_SelectedChange or choosing 刷新 calls BindData, which reads the field again, so the narrowed view stays until the user picks "全部流水". Edit and Del go through the base class. They probably end with another BindData call, and the same filter applies there. The row Id still goes in the last column as before, so selecting a row for editing works the same way with the filter on.

For testing I want to pin down four things. With the default choice, the rows, lblIn, lblOut and lblDate must match the current behaviour exactly. Each narrowed choice must list only records of that direction and total only those. The menu texts and the date suffix must use lent/recovered wording for Claims accounts. Picking the already active item must not reload, and switching choices must keep exactly one item checked.

@@ -21,12 +21,33 @@
     [ToolboxItem(false)]
     public sealed partial class UcAccDebtRecList : UcRecListBase
     {
+        /// <summary>
+        ///  流水方向筛选
+        /// </summary>
+        private enum DirFilter
+        {
+            /// <summary>全部流水</summary>
+            All,
+            /// <summary>仅借入/借出</summary>
+            In,
+            /// <summary>仅偿还/收回</summary>
+            Out
+        }
+
+        private DirFilter _dirFilter = DirFilter.All;
+        private ToolStripMenuItem _tsmiDirAll;
+        private ToolStripMenuItem _tsmiDirIn;
+        private ToolStripMenuItem _tsmiDirOut;
+
         public UcAccDebtRecList()
         {
             InitializeComponent();
             // Assigned only after InitializeComponent, because dvUser does not exist before then;
             // the base class reaches the grid through DvMain.
             this.DvMain = dvUser;
+            // The direction filter items are built here and appended to the main menu, so they
+            // also need cmsMain from InitializeComponent.
+            InitDirFilterMenu();
         }
 
         /// <summary>
@@ -40,9 +61,12 @@
             {
                 return;
             }
+            // Menu texts follow the account type and must be set before the date label, whose
+            // filter suffix is taken from them.
+            UpdateDirFilterMenuText();
             lblMoney.Text = "合计（按" + this.Acc.MoneyName + ")";
             this.lblDate.Text = this.SelectDate[0].ToString("yyyy-MM-dd") + " -- " +
-                                this.SelectDate[1].ToString("yyyy-MM-dd");
+                                this.SelectDate[1].ToString("yyyy-MM-dd") + GetDirFilterSuffix();
 
             WinUIComm.SetStatus("正在读取数据....");
             decimal totalIn = 0, totalOut = 0, totalInterest = 0;
@@ -55,6 +79,11 @@
                 // A row counts as inflow when In has a value; any other row must carry Out, since
                 // money.Value is read for it.
                 bool dir = r.In.HasValue;
+                // Records of the direction the filter excludes are neither listed nor totalled.
+                if ((_dirFilter == DirFilter.In && !dir) || (_dirFilter == DirFilter.Out && dir))
+                {
+                    continue;
+                }
                 // For a Debt account Out is sign-flipped: an Out of -500 is shown and totalled as
                 // 500; other account types keep it as stored.
                 decimal? money = this.Acc.AccType == emAccType.Debt ? -r.Out : r.Out;
@@ -81,6 +110,7 @@
             // borrowed/repaid wording for every other type.
             dvUser.Columns["colIn"].HeaderText = this.Acc.AccType == emAccType.Claims ? "借出" : "借入";
             dvUser.Columns["colOut"].HeaderText = this.Acc.AccType == emAccType.Claims ? "收回本金" : "偿还本金";
+            // Totals cover only the listed rows, so under a direction filter the other side is 0.
             lblIn.Text = (this.Acc.AccType == emAccType.Claims ? "借出" : "借入") + ":" + totalIn.ToString("N");
             // The repaid figure adds interest to principal: 1,000 principal plus 50 interest shows
             // 1,050.00.
@@ -119,6 +149,65 @@
             BindData();
         }
 
+        /// <summary>
+        ///  创建流水方向筛选菜单项
+        /// </summary>
+        private void InitDirFilterMenu()
+        {
+            _tsmiDirAll = new ToolStripMenuItem("全部流水") { Checked = true };
+            _tsmiDirIn = new ToolStripMenuItem("仅借入");
+            _tsmiDirOut = new ToolStripMenuItem("仅偿还");
+            _tsmiDirAll.Click += (s, e) => SetDirFilter(DirFilter.All);
+            _tsmiDirIn.Click += (s, e) => SetDirFilter(DirFilter.In);
+            _tsmiDirOut.Click += (s, e) => SetDirFilter(DirFilter.Out);
+            cmsMain.Items.Add(new ToolStripSeparator());
+            cmsMain.Items.Add(_tsmiDirAll);
+            cmsMain.Items.Add(_tsmiDirIn);
+            cmsMain.Items.Add(_tsmiDirOut);
+        }
+
+        /// <summary>
+        ///  切换流水方向筛选并重新绑定
+        /// </summary>
+        private void SetDirFilter(DirFilter filter)
+        {
+            if (_dirFilter == filter)
+            {
+                return;
+            }
+            _dirFilter = filter;
+            _tsmiDirAll.Checked = filter == DirFilter.All;
+            _tsmiDirIn.Checked = filter == DirFilter.In;
+            _tsmiDirOut.Checked = filter == DirFilter.Out;
+            BindData();
+        }
+
+        /// <summary>
+        ///  按账户类型更新筛选菜单文字
+        /// </summary>
+        private void UpdateDirFilterMenuText()
+        {
+            bool claims = this.Acc.AccType == emAccType.Claims;
+            _tsmiDirIn.Text = claims ? "仅借出" : "仅借入";
+            _tsmiDirOut.Text = claims ? "仅收回" : "仅偿还";
+        }
+
+        /// <summary>
+        ///  日期标签后附加的筛选说明，全部流水时不附加
+        /// </summary>
+        private string GetDirFilterSuffix()
+        {
+            switch (_dirFilter)
+            {
+                case DirFilter.In:
+                    return "（" + _tsmiDirIn.Text + "）";
+                case DirFilter.Out:
+                    return "（" + _tsmiDirOut.Text + "）";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void cmsDate_SelectedChange(object sender, EventArgs e)
         {
             // The new range must be stored before BindData, which reads SelectDate.
